When a companion with low Honor asks for gold to stay, the player can only pay the full sum or lose the companion. The price grows quickly with the companion's level and with negative Honor and Generosity, so a player who is short of money has no way to keep them.

The player should be able to counter the demand once with half the stated sum. A companion with positive Generosity should always accept. One with zero Generosity should accept half the time, and one with negative Generosity should always refuse. A refusal returns the player to the original demand, and an accepted offer pays the lower sum.

The bribe branch starts when DeviousSuggestion passes, which needs the stored companion Honor to be zero or less. It builds a persona-worded request and computes suggestionGold from the companion's level, Honor and Generosity. It then appends the price to the message. The player then sees at most three answers. "Very well then" appears when the purse covers the price and pays through PayCompanion. "I'm afraid i cannot afford such a purse" appears otherwise and removes the companion. "I think not" is always there and also removes the companion.

The gap is in that second answer. For a player who cannot pay in full, both remaining choices end with the companion gone. There is nothing in between, even though the demand has already been shaped by Generosity, which is the trait that should matter most when someone asks for less.

Two examples using the formula as it stands. Take a level 10 companion with Honor -2 and Generosity -2. The price is 10000, then 30000 for the Honor, then 30000 * (int)2.4 = 60000. A level 10 companion with Honor 0 and Generosity 2 asks 10000 / 4 = 2500. A player holding 2000 gold cannot pay the generous companion's 2500, so they see only the insufficient line and the refusal, and lose the companion either way. That is a harsh result against a companion whose own traits say they are generous.

I want one counter-offer per bargain at half the stated price. It is offered only when the player can pay that half, and the companion answers from their Generosity. In the 2500 case the offer is 2500 / 2 = 1250. Generosity 2 always accepts, so the player pays 1250 and keeps the companion. In the 60000 case the offer is 30000, and Generosity -2 always refuses. The player is sent back to the demand, where the existing three answers are evaluated again against the full 60000.

For the dialogue itself, I add a player line from the devious state to a new haggle state. Its text comes from a text variable, because the player has to see the figure being offered. Two companion lines leave the haggle state, and their conditions are exact complements. The accepting line goes to the existing "hlc_complain_information_devious_accept" state, so the talk still ends on the HLC_OBEDIENT line. The refusing line goes back to "hlc_complain_information_devious". Reusing those states means I don't need a new closing line, and the player's existing choices after a refusal behave exactly as before.

The companion's answer must be decided once, before either companion line's condition runs. If each condition drew its own random number, a companion with Generosity 0 could pass neither line or both. So the draw happens in RollHaggle, the consequence of the player's counter-offer. It stores the outcome in a static haggleAccepted field, and HaggleAccepted and HaggleRejected just read it. The file already relies on player-line consequences running before the next state is processed. "So be it" removes the companion before the HLC_ENDING line is shown, and this change makes the same assumption. RollHaggle also writes the persona-worded reply to HLC_HAGGLE. It uses the same reference comparisons against DefaultTraits personas as the other methods, with a final else branch for anything else.

I considered letting DeviousSuggestion decide the haggle outcome in advance, next to the price. But then the decision would be made even when the player never haggles. The price text and the answer are also different steps in the conversation, so keeping the roll in the consequence keeps the logic where it is used.

Payment goes through PayCompanion, which pays suggestionGold. When the haggle is accepted, RollHaggle lowers suggestionGold to the haggled sum, and the accepting line uses PayCompanion as its consequence. A refusal leaves suggestionGold untouched. That matters because the acceptance and insufficient lines are evaluated again on the way back and must compare against the full price. I'm keeping half the price in one small HaggledGold helper. The offer text, the availability check and the lowering then all use the same integer-divided figure. An odd price such as 2501 gives 1250 in all three places.

Repeated haggling is blocked with a haggleAttempted flag. RollHaggle sets it, and the player line's condition requires it to be false, so after a refusal the counter-offer is hidden. Without the flag the refusing line would loop straight back to an option that can be chosen again, and a companion with Generosity 0 could be worn down by retrying. DeviousSuggestion clears the flag when it computes a fresh demand. The static fields outlive a conversation, as the doc on suggestionGold already notes, so resetting in the place that starts each bargain is the natural spot. DeviousSuggestion also writes HLC_HAGGLE_OFFER there, right after the price is fixed.

Acceptance works like this. Generosity above zero always accepts. Exactly zero accepts when random.Next(1, 3) returns 1, and since Next excludes its upper bound that is one draw in two. Below zero never accepts. Positive Generosity already divides the price in DeviousSuggestion, so a generous companion ends up cheap twice over. That fits the trait, and the Honor multiplier still applies before the division. Companion Honor never affects the haggle, because the branch is only reachable with Honor zero or less.

Edge cases. A price of 0 would give an offer of 0 that any purse covers. The level-based formula makes that practically impossible, and the outcome would be harmless anyway. A player who can already pay in full still sees the counter-offer; trying to save money is a reasonable choice. A player who cannot afford even half never sees the line and is left with the current choices. The offer line sits after "I think not" in registration order, so the existing answers keep their positions in the menu.

Several comments have to change along with the code. The file header now mentions the counter-offer. The DeviousSuggestion summary now says it writes HLC_HAGGLE_OFFER and clears the flag. The comment saying PayCompanion pays the stated figure becomes untrue once a haggle lowers it, and so does the field doc on suggestionGold, so both are corrected. The two new fields get doc comments in the file's style.

A test should pin down a few things. Generosity 2 with a stated 2500 pays exactly 1250 and keeps the companion. Generosity -2 returns to the devious state with suggestionGold still at the full price and the haggle line hidden. Generosity 0 always ends on exactly one of the two reply lines. Starting a second bargain in a later confrontation makes the counter-offer available again.

@@ -7,7 +7,8 @@
  * random, stores the companion's persona, both heroes' traits and the form of address in static
  * fields, and publishes the text variables later lines show. The suggestion conditions read those
  * fields to choose between asking for gold, leaving outright or asking for a promise, and the
- * consequences then pay, encourage or remove the companion.
+ * consequences then pay, encourage or remove the companion. A gold demand may be countered once
+ * with half the sum, and the companion's Generosity decides whether they take it.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,31 @@
                 "{=m72wpzG2}I think not",
                 null,
                 RemoveCompanion);
+
+            // The counter-offer can be made once per bargain and only when the purse covers it;
+            // RollHaggle settles the companion's answer before either reply below is chosen.
+            campaignGameStarter.AddPlayerLine("hlc_companion_suggestion_devious_haggle",
+                "hlc_complain_information_devious",
+                "hlc_complain_information_haggle",
+                "{=m72wpzG2}{HLC_HAGGLE_OFFER}",
+                new ConversationSentence.OnConditionDelegate(DeviousSuggestionHaggle),
+                new ConversationSentence.OnConsequenceDelegate(RollHaggle));
+
+            // Accepted: the lowered price is paid and the talk ends on the HLC_OBEDIENT line.
+            campaignGameStarter.AddDialogLine("hlc_companion_suggestion_devious_haggle_accept",
+                "hlc_complain_information_haggle",
+                "hlc_complain_information_devious_accept",
+                "{=PVyZ9vNB}{HLC_HAGGLE}",
+                new ConversationSentence.OnConditionDelegate(HaggleAccepted),
+                new ConversationSentence.OnConsequenceDelegate(PayCompanion));
+
+            // Refused: back to the original demand, where the counter-offer is now hidden.
+            campaignGameStarter.AddDialogLine("hlc_companion_suggestion_devious_haggle_reject",
+                "hlc_complain_information_haggle",
+                "hlc_complain_information_devious",
+                "{=PVyZ9vNB}{HLC_HAGGLE}",
+                new ConversationSentence.OnConditionDelegate(HaggleRejected),
+                null);
             
             // Closing line shared by both devious refusals, showing the HLC_PITY text.
             campaignGameStarter.AddDialogLine("hlc_companion_suggestion_devious_insufficient_result",
@@ -374,8 +400,10 @@
         /// <summary>
         /// Condition for the bribe branch. It passes only when the companion's stored Honor is zero
         /// or less. It then builds a persona-worded request, appends a price and stores that price
-        /// in suggestionGold. It writes HLC_SUGGESTION even when it returns false, and in that case
-        /// the default text is written.
+        /// in suggestionGold. When it passes it also writes the half-price counter-offer to
+        /// HLC_HAGGLE_OFFER and clears haggleAttempted, so each new demand can be haggled once.
+        /// It writes HLC_SUGGESTION even when it returns false, and in that case the default text
+        /// is written.
         /// </summary>
         private static bool DeviousSuggestion()
         {
@@ -462,9 +490,12 @@
                     if (companionTraits.Honor < 0) { suggestionGold *= (-1 * companionTraits.Honor) + 1; }
                     if (companionTraits.Generosity > 0) { suggestionGold /= companionTraits.Generosity * 2; }
                     else if (companionTraits.Generosity < 0) { suggestionGold *= (int)(-1 * companionTraits.Generosity * 1.2f); }
-                    // The stated figure is the same number the purse checks and PayCompanion use
-                    // afterwards.
+                    // The stated figure is the same number the purse checks use afterwards, and
+                    // PayCompanion pays it unless an accepted counter-offer has lowered it.
                     message += " I reckon " + suggestionGold.ToString() + " denars is a fair price.";
+                    // A fresh demand can be haggled once; the offer names half the stated price.
+                    haggleAttempted = false;
+                    MBTextManager.SetTextVariable("HLC_HAGGLE_OFFER", "{=wScKLt7F}Would you settle for " + HaggledGold().ToString() + " denars instead?");
                     result = true;
                 }
             }
@@ -489,6 +520,91 @@
         private static bool DeviousSuggestionInsufficient()
         {
             return Hero.MainHero.Gold < suggestionGold;
+        }
+
+        /// <summary>
+        /// Half the current demand, truncated; the one figure used for the offer text, the purse
+        /// check and the lowered price.
+        /// </summary>
+        private static int HaggledGold()
+        {
+            return suggestionGold / 2;
+        }
+
+        /// <summary>
+        /// Condition on the counter-offer: not yet tried for this demand, and the main hero can
+        /// pay the halved sum.
+        /// </summary>
+        private static bool DeviousSuggestionHaggle()
+        {
+            return !haggleAttempted && Hero.MainHero.Gold >= HaggledGold();
+        }
+
+        /// <summary>
+        /// Consequence of the counter-offer. It marks the haggle as used, decides once whether the
+        /// companion takes the lower sum, lowers suggestionGold to it when they do, and writes the
+        /// persona-worded answer to HLC_HAGGLE.
+        /// </summary>
+        private static void RollHaggle()
+        {
+            haggleAttempted = true;
+            random = new Random();
+
+            // Positive Generosity always accepts, zero accepts when Next(1, 3) gives 1 (one draw in
+            // two), and negative Generosity never does.
+            haggleAccepted = companionTraits.Generosity > 0
+                || (companionTraits.Generosity == 0 && random.Next(1, 3) == 1);
+
+            string message;
+            if (companionPersonality == DefaultTraits.PersonaEarnest)
+            {
+                message = haggleAccepted
+                    ? "Fair enough, i can live with that sum."
+                    : "No, the price stands as i named it.";
+            }
+            else if (companionPersonality == DefaultTraits.PersonaIronic)
+            {
+                message = haggleAccepted
+                    ? "Half a purse is better than an empty one, i suppose."
+                    : "Half? I would sooner take my chances with the vultures.";
+            }
+            else if (companionPersonality == DefaultTraits.PersonaCurt)
+            {
+                message = haggleAccepted
+                    ? "Your generosity is noted my " + heroTitle + ", i accept."
+                    : "Forgive me my " + heroTitle + ", but i cannot accept less.";
+            }
+            else
+            {
+                message = haggleAccepted
+                    ? "Very well, that will suffice."
+                    : "I am afraid that will not do.";
+            }
+
+            // Only an accepted offer lowers the price; a refusal leaves the full demand in place
+            // for the purse checks that follow.
+            if (haggleAccepted)
+            {
+                suggestionGold = HaggledGold();
+            }
+
+            MBTextManager.SetTextVariable("HLC_HAGGLE", "{=wScKLt7F}" + message);
+        }
+
+        /// <summary>
+        /// True when RollHaggle decided the companion takes the lower sum.
+        /// </summary>
+        private static bool HaggleAccepted()
+        {
+            return haggleAccepted;
+        }
+
+        /// <summary>
+        /// Exact complement of HaggleAccepted, so exactly one reply follows the counter-offer.
+        /// </summary>
+        private static bool HaggleRejected()
+        {
+            return !haggleAccepted;
         }
 
         /// <summary>
@@ -743,9 +859,18 @@
         public static string heroTitle;
         /// <summary>
         /// Bribe price written by DeviousSuggestion and read by both purse checks and PayCompanion;
-        /// it keeps its value between conversations until the next bribe is computed.
+        /// RollHaggle lowers it to half when a counter-offer is accepted. It keeps its value
+        /// between conversations until the next bribe is computed.
         /// </summary>
         public static int suggestionGold;
+        /// <summary>
+        /// Set by RollHaggle and cleared by DeviousSuggestion, so a demand can be haggled once.
+        /// </summary>
+        public static bool haggleAttempted;
+        /// <summary>
+        /// Outcome of the last counter-offer, drawn once by RollHaggle and read by both replies.
+        /// </summary>
+        public static bool haggleAccepted;
     }
     
     /// <summary>
